When a batch of reports is read from a file with -xfile, any further parameters of the request are silently ignored, although with -xml they are the report's options. Whoever wants the same document class or save flag for a whole file must repeat it on every line. Those further parameters should act as defaults for every report in the file, with each line able to override single values. For that, a blank positional option, which today fails for the two flags, should count as not stated, for -xml too. Without further parameters, working files should give the same batch.

The job takes its reports from one of two places. With -xml there is a single report, and with -xfile there is one report per text line. In the file branch, the loop hands ParseReportItemOrDefault nothing but the line itself. Whatever follows the first parameter of the request never enters that call, so it has no effect on any report, and nobody is told that it was dropped.

The need follows from how a line is built. Its first part is the format name and the rest are options, so a file of twenty reports that should all be saved under one document class has to carry the flags and the class twenty times. Changing the class then means touching every line. The request already has a natural place for a shared value, and the job simply does not use it.

Take a request with the parameters "-xfilereports.txt", "1", "0" and "DOC", and a file with the lines "Sales" and "Stock;0". Under the present lines Sales gets no option applied at all, Stock gets SaveAsDocument false and nothing else, and DOC appears on neither. Under the new lines Sales gets SaveAsDocument true, CreateLink false and DocClassExternalKey "DOC". Stock gets the same link flag and class, but its own 0 turns saving off.

The obvious way to do this is to join the defaults and the options of the line into one list and parse that. It does not hold up. Positional options are read by index, so a line's own "0" after three defaults would land in fourth place and become the keyword. The defaults would also win over the line for every field they fill, which is the wrong way round.

Joining also breaks when the two sides use different styles. One parameter that starts with a known name switches the whole list to name=value parsing. With the positional defaults above and a line such as "Stock;keyword=kw", the joined list would be read as named, and "1", "0" and "DOC" would no longer be taken by position. So the style has to be decided for each set separately.

That points to applying options to an existing item, twice. I keep ParseReportItem as the method that creates an item from a format name and a set of options, and move the option handling into ApplyOptions, which changes an item it is given. ParseReportItemOrDefault then builds the item with the defaults and applies the line on top. The -xml path still goes through ParseReportItem with one set, so it needs no branch of its own.

Overriding only works well if a positional line can skip a field. The present code cannot do that for the flags: for "Stock;;;STK;kw" the first option is an empty string, which is not null, so it reaches int.Parse and throws a FormatException. With defaults in play, a blank there has an obvious meaning, namely that the line says nothing about this flag. I therefore assign the two flags only when their field is not blank. With the defaults above, that line then saves, does not link, and carries STK and kw.

The two text fields need more care, because a blank is accepted there today. "Sales;1;0;;kw" stores an empty DocClassExternalKey without complaint. If a blank always left the field untouched, that line would probably end up with null instead of an empty string, and the service behind the batch might treat the two differently. KeepWhenBlank therefore keeps the current text only when there is one, and otherwise returns the blank text as it came.

The consequence is that a positional line cannot clear a default document class or keyword, since a blank now means that the default applies. That is acceptable because the named form can do it: "keyword=" on a line sets an empty keyword over the default. I write this down next to KeepWhenBlank, because somebody who wants one report without the shared keyword will look for it there.

The blank rule sits in ApplyOptions, so it reaches -xml as well. A blank flag there also fails today, and after this it leaves the flag at whatever a new item has. I prefer that to a strict and a lenient reading of the same positional format. A value that is present but not a number, such as "yes", still goes to int.Parse and still throws, so a typing error is not swallowed.

There is one visible effect on existing requests. A todo that uses -xfile and happens to carry extra parameters gets them ignored now and will have them applied afterwards. If the first of them is text that is neither blank, numeric nor a known name, parsing it as a flag will throw. That is the point of the feature, but such leftovers deserve a look before this goes live. When the request has only the first parameter, the defaults are an empty list and applying them assigns nothing.

The rest of the loop can stay. A blank line still gives null and is skipped before any default is looked at, so defaults never create a report out of an empty line. I read the defaults into a list once before the loop, as they are the same for every line. Since they are parsed again for each item, a bad default fails on the first line that holds a report, and a file of only blank lines never notices it.

One assumption still has to be checked: that SplitWithEscape keeps empty parts. It probably does, because a positional format with an empty class in the middle would otherwise shift its keyword into the class. If it dropped them, "Stock;;;STK" would read STK as the first flag and throw. A test with exactly such a line settles the question, and it belongs with this change whatever the answer is.

Further tests should pin the order of precedence: defaults alone, a line overriding one flag, a line with blank flags and its own class, and a named line over positional defaults as well as the reverse. Two more should guard what must not move: a file without extra parameters where "Sales;1;0;;kw" still yields an empty document class, and a flag of "yes" that still throws. A last one can show that "keyword=" on a line overrides a default keyword.

@@ -22,6 +22,11 @@
         /// Only the first parameter is checked for the markers, and everything before a marker is
         /// ignored. The text after it is taken as is, so "-xml MyReport" gives " MyReport" with a
         /// leading space.
+        /// <para>
+        /// The parameters after the first are report options. With "-xml" they belong to the single
+        /// report. With "-xfile" they are the defaults for every report in the file, and the options
+        /// on a line of the file win over them.
+        /// </para>
         /// </summary>
         protected override TodoExecutionResponse Execute(IServiceLocator services, TodoExecutionRequest request)
         {
@@ -59,11 +64,13 @@
             else if (reportFormatFileName != null)
             {
                 // multiple items - text lines in a file
+                // The request's remaining parameters are shared by all lines as default options.
+                List<string> defaultOptions = request.Parameters.Skip(1).ToList();
                 foreach (string line in File.ReadAllLines(reportFormatFileName))
                 {
                     // Blank lines come back as null and are skipped, so a file with only blank
                     // lines gives an empty batch.
-                    ExecuteReportBatchRequestItem item = ParseReportItemOrDefault(line);
+                    ExecuteReportBatchRequestItem item = ParseReportItemOrDefault(line, defaultOptions);
                     if (item != null)
                         items.Add(item);
                 }
@@ -96,7 +103,11 @@
             return new TodoExecutionResponse { Success = batchResponse.Success, Message = batchResponse.Summary };
         }
 
-        private static ExecuteReportBatchRequestItem ParseReportItemOrDefault(string line)
+        /// <summary>
+        /// Gives null for a blank line. Otherwise the item starts with the default options, and the
+        /// options on the line are applied on top of them.
+        /// </summary>
+        private static ExecuteReportBatchRequestItem ParseReportItemOrDefault(string line, IEnumerable<string> defaultOptions)
         {
             if (String.IsNullOrWhiteSpace(line))
                 return null;
@@ -105,11 +116,18 @@
             // character. The first part is the format name and the rest are options, for example
             // "Sales;1;0;DOC;kw".
             List<string> parameters = line.SplitWithEscape(";", '\\').ToList();
-            return ParseReportItem(parameters.First(), parameters.Skip(1));
-        }
-
-        /// <summary>
-        /// Always returns an item; the options can only change the four fields below.
+
+            // The two sets are applied one after the other and not joined into one list, because
+            // positional options depend on their index and a named option in one set must not
+            // change how the other set is read.
+            ExecuteReportBatchRequestItem item = ParseReportItem(parameters.First(), defaultOptions);
+            ApplyOptions(item, parameters.Skip(1));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Always returns an item; the options can only change the four fields set by ApplyOptions.
         /// </summary>
         private static ExecuteReportBatchRequestItem ParseReportItem(string reportFormatName, IEnumerable<string> parameters)
         {
@@ -118,6 +136,18 @@
                 FormatName = reportFormatName
             };
 
+            ApplyOptions(item, parameters);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Applies one set of options to an item that may already carry values from an earlier set.
+        /// Fields that the set does not state keep their value. Whether the options are named or
+        /// positional is decided for each set on its own.
+        /// </summary>
+        private static void ApplyOptions(ExecuteReportBatchRequestItem item, IEnumerable<string> parameters)
+        {
             // when not named return the 4 default values
             string[] possibleParamNames = { "save", "context", "doc.class", "keyword" };
             // A single parameter that starts with any of the four names, ignoring case, switches
@@ -137,13 +167,18 @@
             {
                 List<string> parametersList = parameters.ToList();
                 // The flags are parsed as ints and count as true only when above 0. In
-                // "1;0;DOC;kw" SaveAsDocument is true and CreateLink false. A non-numeric value
-                // such as "yes" makes int.Parse throw, and any parameters past the fourth are
-                // ignored.
-                if (parametersList.Count >= 1) item.SaveAsDocument = parametersList[0] != null && (int.Parse(parametersList[0], CultureInfo.CurrentCulture) > 0);
-                if (parametersList.Count >= 2) item.CreateLink = parametersList[1] != null && (int.Parse(parametersList[1], CultureInfo.CurrentCulture) > 0);
-                if (parametersList.Count >= 3) item.DocClassExternalKey = parametersList[2];
-                if (parametersList.Count >= 4) item.Keyword = parametersList[3];
+                // "1;0;DOC;kw" SaveAsDocument is true and CreateLink false. A blank field counts as
+                // not stated, so ";;DOC" leaves both flags as they are. Any other non-numeric
+                // value such as "yes" makes int.Parse throw, and any parameters past the fourth
+                // are ignored.
+                if (parametersList.Count >= 1 && !String.IsNullOrWhiteSpace(parametersList[0]))
+                    item.SaveAsDocument = int.Parse(parametersList[0], CultureInfo.CurrentCulture) > 0;
+                if (parametersList.Count >= 2 && !String.IsNullOrWhiteSpace(parametersList[1]))
+                    item.CreateLink = int.Parse(parametersList[1], CultureInfo.CurrentCulture) > 0;
+                if (parametersList.Count >= 3)
+                    item.DocClassExternalKey = KeepWhenBlank(item.DocClassExternalKey, parametersList[2]);
+                if (parametersList.Count >= 4)
+                    item.Keyword = KeepWhenBlank(item.Keyword, parametersList[3]);
             }
             else
             {
@@ -181,8 +216,19 @@
                     }
                 }
             }
-
-            return item;
+        }
+
+        /// <summary>
+        /// A blank positional text keeps the current text. When there is no current text, the blank
+        /// value is returned as is, so "Sales;1;0;;kw" without defaults has an empty document class.
+        /// To clear a default, a line uses the named form, for example "keyword=".
+        /// </summary>
+        private static string KeepWhenBlank(string current, string value)
+        {
+            if (current != null && String.IsNullOrWhiteSpace(value))
+                return current;
+
+            return value;
         }
     }
 }
